The catalogue tests check paging only two rows at a time and check distance sorting from a single point. The comment says that from Mumbai the Ahmedabad product moves to page 2, but nothing asserts it. Nothing reads a listing page by page to its end either. So a page that overflows its size, a duplicate or gap between pages, or a non-empty page past the end would all go unnoticed. The tests should read whole listings page by page and confirm the page sizes and the stopping point. They should also check distance order from a second place and check page 2 from Mumbai.

Today `ProductsArePagedFilteredAndSortedByDistance` stocks a new subcategory in category 7 with three products, saved in the order Ahmedabad, Surat, Mumbai. It then reads fixed pages through the `page` lambda, which always uses page size 2. Page 1 and page 2 are compared against `names[..2]` and `names[2..]`. With the Mumbai coordinates 19.08, 72.88, only page 1 is checked, expecting `names[2]` then `names[1]`. The comment underneath says the Ahmedabad product moves to page 2, yet that page is never requested. The comment claims more than the test proves.

The paging checks have a wider gap. Every call picks its `pageIndex` by hand, so the tests never read past the last page the author had in mind. If the service returned the last product again on a page past the end, no check would catch it. The same holds if it ignored `pageSize` on some page, or if two consecutive page sizes disagreed about where a row lands. The distance check also uses only one reference point. A service that always sorted ascending by latitude would pass it, since Mumbai is the most southern place. Reading from Ahmedabad as well should give the save order back, and a latitude-only sort would fail that.

I want a small paging walker that rests on the file's own `Call` and `Names`. It should request pages from `pageIndex` 1 upward and assert that no page holds more than `pageSize` rows. It should collect the product names in page order and stop at the first page shorter than `pageSize`. That stopping rule means a listing whose length is an exact multiple of the page size must end with an empty page. This is the point of the walker: it forces the service to answer a page past the end with an empty array. The empty-subcategory test already states that an empty result comes back as an empty `Result` array rather than a status row, so expecting an empty array there is consistent with the rest of the file.

`Call` turns the form into a dictionary with `ToDictionary`, and a repeated key throws. So the walker must own `pageIndex` and `pageSize`, and the caller's form must leave them out. I append both to the caller's pairs and say so in the doc comment. Nothing changes for the existing callers of `Call`. To keep a broken service from looping forever, the walker fails with a message once it passes 100 pages. The three-product listings here need at most four pages, so the bound never gets close.

I considered widening the `page` lambda instead, for example giving it a page-size argument. But that still makes the author guess how many pages to ask for, which is the weakness I want to remove. The lambda stays as it is for the fixed-page checks, which still pin down exactly what page 1 and page 2 hold at size 2.

For the coordinates, the Mumbai numbers now appear in more than one place, and I need a second point. I add a small dictionary `Near` keyed by place name, holding Latitude and Longitude as the strings the form expects. It has only the two places the test reads from: Mumbai at the existing 19.08, 72.88, and Ahmedabad at 23.03, 72.58. I leave Surat out. Its distance to Ahmedabad and to Mumbai is similar enough that the order from there would depend on exactly where the service places each product, and the test should not rest on that. From Ahmedabad, Surat is clearly nearer than Mumbai. From Mumbai, Surat is clearly nearer than Ahmedabad. Both orders are unambiguous.

Take the stocked names as A, S and M in save order. Under the present lines, the only distance assertion is that page 1 from Mumbai holds M then S. Under the new lines, page 2 from Mumbai must hold exactly A, which makes the comment true. Walking `ViewAllProduct` with page size 1 and empty coordinates requests pages 1, 2, 3 and 4. Each of the first three must hold one row, and page 4 must hold none, so the walk yields A, S, M. The same walk from Mumbai yields M, S, A, and from Ahmedabad it yields A, S, M. Walking `ViewCategoryWiseProduct` with page size 1 and only `CID` and `SCID` must also give A, S, M. That matches its save-order paging at size 2 and confirms that page size 1 cuts the same order.

In `SubcategoriesAndEmptyCategories`, the existing check asks page 1 of the empty subcategory at size 10 and expects nothing. I add a walk over the same filter at size 10. It stops right after page 1 because zero is less than 10, and it must return an empty list. This is a small case, but it pins down the walker's behaviour on an empty listing, which the product test cannot reach.

The shared filter of `CID` 7 and the new `SCID` goes into one array of pairs. The coordinate pairs are appended per call, so none of the forms repeats a key. The foreach over places declares its own latitude and longitude locals in its body. The Mumbai values used for the fixed-page checks get distinct names, so neither clashes with the `lat` and `lng` parameters of the existing lambda.

No existing assertion is loosened or removed. The literal Mumbai coordinates in the page-1 check are replaced by the same values read from `Near`, so that check still asks the same question. The header comment gains a sentence about the walker and the coordinate table. The Mumbai comment in the test now matches an assertion that checks it.

The walker only needs `List<string>` and `Enumerable.Append`. The file already uses LINQ without an explicit using, so the implicit usings that provide `Select` and `ToHashSet` provide these as well. Nothing outside the file calls these helpers, and `Names`, `Call`, `SubCategoryId` and `Stock` keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * the admin pages. Stock creates a subcategory in category 7 with three products in a known order,
  * and the paging and distance tests read that order back. Call posts a form built from name and
  * value pairs through a new Site, and Names picks one column from every returned row.
- * SubCategoryId reads the new subcategory's id straight from the database by name.
+ * SubCategoryId reads the new subcategory's id straight from the database by name. Walk reads
+ * a paged call page by page until the listing ends, and Near holds the coordinates that the
+ * distance checks read from.
  */
 using Xunit;
 
@@ -16,11 +18,37 @@
     static string[] Names(System.Text.Json.JsonElement[] rows, string column = "ProductName") =>
         rows.Select(r => r.GetProperty(column).ToString()).ToArray();
 
+    /// <summary>Latitude and Longitude form values close to the places that Stock saves products at.</summary>
+    static readonly Dictionary<string, (string lat, string lng)> Near = new()
+    {
+        ["Ahmedabad"] = ("23.03", "72.58"),
+        ["Mumbai"] = ("19.08", "72.88"),
+    };
+
     /// <summary>
     /// A fresh Site is made per call; a repeated form key makes ToDictionary throw.
     /// </summary>
     static System.Text.Json.JsonElement[] Call(string method, params (string, string)[] form) =>
         AccountServiceTests.Result(new Site().Json(method, form.ToDictionary(f => f.Item1, f => f.Item2)));
+
+    /// <summary>
+    /// Reads every page of a paged call from pageIndex 1 and returns the product names in page
+    /// order. Each page must hold at most pageSize rows, and the walk stops at the first page with
+    /// fewer rows, so a listing whose length is a multiple of pageSize must end with an empty page.
+    /// The form must not hold pageIndex or pageSize, since Call rejects repeated keys.
+    /// </summary>
+    static string[] Walk(string method, int pageSize, params (string, string)[] form)
+    {
+        var all = new List<string>();
+        for (int index = 1; ; index++)
+        {
+            Assert.True(index <= 100, $"{method} still returned full pages after 100 pages");
+            var rows = Call(method, form.Append(("pageIndex", index.ToString())).Append(("pageSize", pageSize.ToString())).ToArray());
+            Assert.True(rows.Length <= pageSize, $"{method} page {index} held {rows.Length} rows for page size {pageSize}");
+            all.AddRange(Names(rows));
+            if (rows.Length < pageSize) return all.ToArray();
+        }
+    }
 
     /// <summary>
     /// Returns whatever Site.Sql gives for that name, which relies on the subcategory name being
@@ -56,11 +84,24 @@
         Assert.Equal(names[2..], page("ViewAllProduct", "2", "", ""));
         // Given coordinates, the order changes: page 1 holds the Mumbai product and then the Surat
         // one, so the Ahmedabad product moves to page 2.
-        Assert.Equal(new[] { names[2], names[1] }, page("ViewAllProduct", "1", "19.08", "72.88"));
+        var (mumbaiLat, mumbaiLng) = Near["Mumbai"];
+        Assert.Equal(new[] { names[2], names[1] }, page("ViewAllProduct", "1", mumbaiLat, mumbaiLng));
+        Assert.Equal(new[] { names[0] }, page("ViewAllProduct", "2", mumbaiLat, mumbaiLng));
+
+        // Walking one product per page must give the same orders, ending on an empty fourth page.
+        // From Ahmedabad the nearest-first order is the save order; from Mumbai it is reversed.
+        var filter = new[] { ("CID", "7"), ("SCID", sc) };
+        Assert.Equal(names, Walk("ViewAllProduct", 1, filter.Append(("Latitude", "")).Append(("Longitude", "")).ToArray()));
+        foreach (var (place, expected) in new[] { ("Mumbai", new[] { names[2], names[1], names[0] }), ("Ahmedabad", names) })
+        {
+            var (placeLat, placeLng) = Near[place];
+            Assert.Equal(expected, Walk("ViewAllProduct", 1, filter.Append(("Latitude", placeLat)).Append(("Longitude", placeLng)).ToArray()));
+        }
         // ViewCategoryWiseProduct takes no coordinates and pages in save order, by the same page
         // size 2.
         Assert.Equal(names[..2], Names(Call("ViewCategoryWiseProduct", ("CID", "7"), ("SCID", sc), ("pageIndex", "1"), ("pageSize", "2"))));
         Assert.Equal(names[2..], Names(Call("ViewCategoryWiseProduct", ("CID", "7"), ("SCID", sc), ("pageIndex", "2"), ("pageSize", "2"))));
+        Assert.Equal(names, Walk("ViewCategoryWiseProduct", 1, filter));
 
         // An empty SCID and a page size of 1000 list the whole category; every returned product
         // must include the three new ones and have c_id 7.
@@ -79,6 +120,8 @@
         string sc = SubCategoryId(sub);
         // A subcategory with no products yields an empty Result array, not a status row.
         Assert.Empty(Call("ViewCategoryWiseProduct", ("CID", "7"), ("SCID", sc), ("pageIndex", "1"), ("pageSize", "10")));
+        // Walking the empty subcategory stops after its first, empty page.
+        Assert.Empty(Walk("ViewCategoryWiseProduct", 10, ("CID", "7"), ("SCID", sc)));
     }
 
     [Fact]
